Reading the current BIOS saves Bios.bin under whatever the process's current directory happens to be, so the file can land in an unrelated place or target a folder that is not there. It should always go to Resources\DownloadedBios beside the application, even if that folder does not exist yet.

GetCurrentBios builds its target by appending \Resources\DownloadedBios\Bios.bin to Directory.GetCurrentDirectory(). That value belongs to the whole process and is not tied to where the program is installed: a shortcut with a different start folder sets it, and a file dialog can move it during a session. The same path drives the check for an earlier Bios.bin, so when the directory has moved, the old image beside the application is not even looked at.

With the program in C:\App and the current directory at D:\Images, the present code targets D:\Images\Resources\DownloadedBios\Bios.bin, a folder that most likely does not exist. With the new lines the target is C:\App\Resources\DownloadedBios\Bios.bin. When the current directory is C:\App, both give the same path, so an ordinary start sees no change of location.

I take the base from AppDomain.CurrentDomain.BaseDirectory. Resetting the current directory before each download would also work, but it would alter state that the rest of the process shares. Path.Combine suits this base because it usually ends in a separator already, and plain concatenation would double it. I also create the folder up front, since File.Exists simply answers false when the folder is missing and nothing here would notice; whether the download helper creates folders itself still has to be checked. Directory.CreateDirectory does nothing when the folder exists. If it fails, for instance in a read-only install location, I trace the message and carry on, so the command does not gain a new exception of its own.

The class summary and the comment above the path both describe the current directory, so they have to change too. Any other code that reads Bios.bin through the current directory should be checked against the new location. A test should set the current directory elsewhere, run the command, and pin that the path handed on lies under the base directory and that its folder exists.

@@ -1,7 +1,7 @@
 /*
  * View model for the boot loader step, exposing two Prism commands whose can-execute checks gate
- * their actions. GetCurrentBios deletes any earlier Bios.bin under Resources\DownloadedBios in the
- * current working directory. It then has a trouble code helper, built on the container's
+ * their actions. GetCurrentBios ensures Resources\DownloadedBios exists in the application's folder
+ * and deletes any earlier Bios.bin in it. It then has a trouble code helper, built on the container's
  * DiagnosticService, download the file to that path. It is enabled only when the ECU service can
  * query and its cached info reports a detected ECU, and UpdateBios only when Upload is ready with
  * a file.
@@ -30,8 +30,21 @@
 
         private void GetCurrentBios()
         {
-            // The path is built from the process's current directory, not the executable's folder.
-            var currentBiosFile = Directory.GetCurrentDirectory() + @"\Resources\DownloadedBios\Bios.bin";
+            // The path is built from the application's own folder, because the process's current
+            // directory depends on how the program was started and can change while it runs.
+            var biosFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\DownloadedBios");
+            var currentBiosFile = Path.Combine(biosFolder, "Bios.bin");
+
+            try
+            {
+                Directory.CreateDirectory(biosFolder);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be created is only traced, like a failed delete below.
+                Trace.WriteLine(ex.Message);
+            }
+
             if (File.Exists(currentBiosFile))
             {
                 try
